The block's running shift-compensation timer can only be seen in the diagnostic view. Someone watching the shift-compensation motion input (pin 5) or the motion output (pin 0) online sees only the motion data, with no hint that the timer is counting, and has to open the diagnostics to find out. While the timer is non-zero, both pins should show it after their motion data, exactly as the diagnostics present it. When the timer is zero, both pins should look as they do today. The diagnostic view and all other pins stay unchanged.

The online views of this block are assembled pin by pin. Input 5 returns whatever OnlineElementsFactory.MotionTypeToUiData builds for MotionInShiftCompensation, and output 0 returns what the same factory builds for MotionOut. Neither looks at Diagspace. The only place that reads PosShiftCompExpTimer is GetDiagnoseOnlineElements, which yields an element for it while the value is non-zero.

The result is a gap for anyone observing the block at its pins. The timer belongs to the shift compensation, and the two pins where its context matters most are the one that carries the shift-compensation motion and the one that carries the block's resulting motion. A reader of either pin gets motion data and nothing about the timer, even though this class already knows how to present it.

I want one definition of the timer element with three consumers. Today its construction sits inside the diagnostic iterator, behind the type check on baseFe. I move the boundary so that the iterator body becomes a private method taking an NfpbrFE, CreateShiftCompensationTimerElements, and the diagnostic override does the type check and then returns that method's sequence. The condition on the timer and the element it yields stay in a single place, so the pins and the diagnostics cannot drift apart in text or in the rule for when the timer appears.

The tempting shortcut is to call GetDiagnoseOnlineElements from the pin overrides and append its result. It would work today because the timer is the only diagnostic, but any later diagnostic would then leak onto the pins without anyone deciding that it should. A method named for the timer keeps that decision explicit. Building the element a second time in each switch case would avoid the new method but duplicate the non-zero rule, which is worse.

For the joining I add AppendShiftCompensationTimer, which puts the timer sequence behind a pin's motion elements with Concat. That needs System.Linq, which also gives me Enumerable.Empty for the diagnostic override when the element is of another type. The motion elements keep their order and come first, because they are what the pin is about; the timer is additional context. Both return types are already IEnumerable of FunctionElementOnlineElement, so no signature changes.

Take a timer value of 250. Under the present lines the diagnostics yield one element, while input 5 and output 0 return only their motion elements. Under the new lines the diagnostics still yield that one element, and each of the two pins returns its motion elements followed by one timer element. With a timer value of 0 the timer sequence is empty, so input 5 and output 0 enumerate to the same motion elements as before and the diagnostics stay empty.

Timing deserves some care. An iterator does its work on enumeration, so the present timer check happens when the caller walks the diagnostic result, not when it asks for it. Concat is lazy as well, so the pins inherit the same behaviour: the factory call still happens immediately, as it does now, and the timer is read when the sequence reaches its end. In the diagnostic override the type check now runs at the call instead of on enumeration, but a foreign element still produces an empty sequence, so a caller that enumerates the result gets the same thing. The comment about the iterator has to move along with the body, because it would be false where it stands.

Input 0 deliberately stays as it is. It shows the motion coming into the block, and the timer says nothing about that. The remaining pins go to the base implementation through the default branches and are not touched. I also do not test for the block variant: the value of the timer alone decides in the diagnostics, and using a different rule on the pins would make the views disagree.

Two assumptions still have to be checked. Concat throws on a null first sequence, so MotionTypeToUiData must never return null; it probably does not, since its result is handed straight to the editor. The other is that Diagspace is refreshed while only the pin views are open. If it were read solely for the diagnostic view, a pin could show an outdated timer or miss a running one, so I would confirm that on a live block before relying on the display.

A test should set PosShiftCompExpTimer to 0 and to a non-zero value and compare input 5, output 0 and the diagnostics in both states, asserting that the timer element comes last on the pins and that the motion elements before it are unaffected. It should also ask for the sequence first, change the timer from 0 to a non-zero value, and only then enumerate, to pin down the late evaluation. Input 0 with a running timer should show no extra element, and the diagnostics of an element that is not an NfpbrFE should be empty.

@@ -5,13 +5,16 @@
  * pulls the default pin layout, block info, config dialog, plausibility results, report XML and
  * online or diagnostic elements from the overrides, which mostly work on the element as NfpbrFE.
  * PerformNewUiParameter copies incoming UI parameter messages into the element's InMotion and
- * InMotionShiftCompensation, and the input online views later read them from there.
+ * InMotionShiftCompensation, and the input online views later read them from there. While the
+ * shift-compensation timer is non-zero, it is shown in the diagnostics and also behind the motion
+ * data of input 5 and output 0.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using NessyFE.PositionByReference.Factory;
 using NessyFE.PositionByReference.PlausiChecks;
 using static NessyFE.PositionByReference.Properties.FE_13011;
@@ -264,14 +267,18 @@
 				return base.GetInputOnlineElements(functionBlock, number);
 
 			// Only pins 0 (motion in) and 5 (shift-compensation motion) get motion-specific online
-			// data, each built from the motion last copied in by PerformNewUiParameter.
+			// data, each built from the motion last copied in by PerformNewUiParameter. Pin 5 also
+			// shows the shift-compensation timer while it is non-zero.
 			switch (number)
 			{
 				case (0):
 					return OnlineElementsFactory.MotionTypeToUiData(fe.MotionIn, point,
 						new ExtendedMotionUiParameterAdapter(fe.InMotion, fe.InMotion, SpeedPositionSync.None));
                 case (5):
-                    return OnlineElementsFactory.MotionTypeToUiData(fe.MotionInShiftCompensation, point, new ExtendedMotionUiParameterAdapter(fe.InMotionShiftCompensation, fe.InMotionShiftCompensation, SpeedPositionSync.None));
+                    return AppendShiftCompensationTimer(
+                        OnlineElementsFactory.MotionTypeToUiData(fe.MotionInShiftCompensation, point,
+                            new ExtendedMotionUiParameterAdapter(fe.InMotionShiftCompensation, fe.InMotionShiftCompensation, SpeedPositionSync.None)),
+                        fe);
 				default:
 					return base.GetInputOnlineElements(functionBlock, number);
 			}
@@ -288,9 +295,13 @@
 			switch (number)
 			{
 				// Output 0 shows the outgoing motion, with the element's own MotionUI passed as
-				// both adapter arguments.
+				// both adapter arguments, followed by the shift-compensation timer while it is
+				// non-zero.
 				case (0):
-					return OnlineElementsFactory.MotionTypeToUiData(fe.MotionOut, point, new ExtendedMotionUiParameterAdapter(fe.MotionUI, fe.MotionUI, SpeedPositionSync.None));
+					return AppendShiftCompensationTimer(
+						OnlineElementsFactory.MotionTypeToUiData(fe.MotionOut, point,
+							new ExtendedMotionUiParameterAdapter(fe.MotionUI, fe.MotionUI, SpeedPositionSync.None)),
+						fe);
 				default:
 					return base.GetOutputOnlineElements(functionBlock, number);
 			}
@@ -298,11 +309,30 @@
 
         public override IEnumerable<FunctionElementOnlineElement> GetDiagnoseOnlineElements(IFEBase baseFe)
         {
-            // Iterator method: the type and timer checks run only when the caller enumerates the
-            // result.
+            // An element that is not NfpbrFE has no diagnostics to show.
             if (!(baseFe is NfpbrFE fe))
-                yield break;
-
+                return Enumerable.Empty<FunctionElementOnlineElement>();
+
+            return CreateShiftCompensationTimerElements(fe);
+        }
+
+        /// <summary>
+        /// Returns the motion elements of a pin in their given order, followed by the
+        /// shift-compensation timer while it is non-zero.
+        /// </summary>
+        private IEnumerable<FunctionElementOnlineElement> AppendShiftCompensationTimer(
+            IEnumerable<FunctionElementOnlineElement> motionElements, NfpbrFE fe)
+        {
+            return motionElements.Concat(CreateShiftCompensationTimerElements(fe));
+        }
+
+        /// <summary>
+        /// Builds the timer element shared by the diagnostics and the motion pins, so that all of
+        /// them show it under the same condition.
+        /// </summary>
+        private IEnumerable<FunctionElementOnlineElement> CreateShiftCompensationTimerElements(NfpbrFE fe)
+        {
+            // Iterator method: the timer check runs only when the caller enumerates the result.
             var strings = PbrResourcePackage.Resources.Strings;
 
             // The timer diagnostic appears only while PosShiftCompExpTimer is non-zero; at 0 the
